COM clients that write text to a PLC STRING have to compare every value with Length and shorten it themselves, because PlcString passes on whatever it is given. Let a client ask a PlcString to cut texts that are too long to Length, whether the text is stored in Value or written through a connection or a device. This must be off by default, so existing clients see no difference. A null text, or a Length of zero, means nothing is cut. Objects that a PlcString wraps for its base class should keep its setting. IPlcString must stay unchanged for already compiled clients.

PlcString has three ways to take a text from a client: the Value setter calls wrapped.StoreValue(value), SetValueUsingConnection calls wrapped.SetValueOnConnection, and SetValueUsingDevice calls wrapped.SetValueOn. All three hand the text over exactly as it arrives. The class also knows a maximum, because the header comment says that Length reports the maximum the variable was built with, yet none of these three calls relates the text to that maximum. What StringVariable does with a text that is too long is decided elsewhere and still has to be checked. Whatever it does, a client that wants a clean cut has to do it before each call.

That is awkward for COM clients in particular. An operator message or a product name often has no fixed size, and the client must read Length, compare, shorten and only then write, in every place that writes. The object that holds the maximum is the natural place for this rule. I therefore want a setting on PlcString that a client turns on once and that covers all three write paths.

The setting has to be opt-in. Some clients may rely on the present handling of long texts, whether that is an exception or something else in StringVariable, and silently losing characters would be a bad surprise for them. A bool property called TruncateToLength, false unless set, leaves their calls with the same arguments as today. The factory code builds these objects with new PlcString(address, value, length), and that call needs no change either.

The next question is how a COM client reaches the property. The class carries ClassInterfaceType.None, so a public member that belongs to no interface is not exposed to COM. Adding the member to IPlcString would be the obvious route, but it would change the layout of an interface that compiled clients may already be bound to. I prefer a second interface, IPlcStringTruncation, with its own Guid, implemented next to IPlcString. I keep IPlcString first in the list, so that it should remain the default interface. The price is that a purely late-bound script, which only sees the default interface, probably cannot reach the setting, while an early-bound client can query for it. The type library also has to be registered again before clients can use the new interface.

The cut itself belongs in one private helper, FitToLength, which the three write paths call on their text. Repeating the comparison in each member would invite the paths to drift apart, and a client would then get different results from a connection and from a device. The helper returns the text untouched when the setting is off or the text is null, so a null still reaches StringVariable just as it does now and does not fail on text.Length in this class.

Zero needs care. CreateString declares length with a default of 0, so clients can create a PlcString without stating any maximum. I do not know from here whether GetMaxLength then returns 0 or a maximum that StringVariable works out, and that is worth checking. If Length is 0, a literal cut would turn every text into an empty string, which nobody who turns the setting on would want. The helper therefore treats a maximum of zero or less as no limit and passes the text through.

Take a PlcString whose Length is 10 and the text "Conveyor belt 12", which has 16 characters. Today SetValueUsingDevice gives all 16 characters to wrapped.SetValueOn, and with TruncateToLength left at false it still does. With TruncateToLength set to true, the same call gives it "Conveyor b", the first 10 characters. A text of exactly 10 characters passes unchanged in both cases, and so does "Pump" on an object whose Length is 0.

WrapRawValue creates a new PlcString around another raw variable when the base class asks for one. With a plain constructor call, that new object would start with the setting off, although it comes from an object on which the client turned it on. I copy TruncateToLength across, so that the result behaves like the object that produced it. While the setting is false this makes no difference.

Some limits should be stated in the documentation. The setting acts when a text is stored or written, so turning it on does not shorten a text that is already stored, including the initial value from the constructor. Reading is not affected. The count is in .NET characters. That probably agrees with the maximum of a STRING for ordinary text, but how StringVariable counts and encodes characters outside the PLC's character set should be confirmed. The header comment also needs a correction, because the class will then hold a setting of its own and no longer only forward.

A test should pin down that the default is false and that a long text then reaches the variable whole. With the setting on, it should check texts one shorter than, equal to and one longer than Length, a null text, and an object whose Length is 0. It should cover Value as well as both PLC write methods, since all three must agree. One more case should call WrapRawValue on an object with the setting on and check that the returned PlcString has it on too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StringVariable so COM clients can read and write a text value with a maximum length at a
- * PLC address, either through a PlcDeviceConnection or through a PlcDevice. Each member forwards
+ * PLC address, either through a PlcDeviceConnection or through a PlcDevice. The value members forward
  * to the wrapped variable. A connection is unwrapped with InnerConnection, and a device with
  * GetWelratorDevice cast to IPlcDevice2. Length reports the maximum the variable was built with.
+ * TruncateToLength is kept here, not in the variable: while it is set, a text is cut to Length
+ * before it is stored or written.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -10,6 +12,25 @@
 
 namespace WelveTia.Advanced.Com
 {
+    /// <summary>
+    /// Controls how a <see cref="PlcString"/> treats a text that is longer than its maximum length.
+    /// Separate from <see cref="IPlcString"/> so that the layout of that interface stays as it is
+    /// for compiled COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7E0B4C1D-52A9-4F36-9D84-A3C6E1F08B27")]
+    [Description("Controls how a PlcString treats a text that is longer than its maximum length.")]
+    public interface IPlcStringTruncation
+    {
+        /// <summary>
+        /// Gets or sets whether a text is cut to the maximum length before it is stored or written.
+        /// The default is false. A text that is already stored is not changed, and nothing is cut
+        /// if the maximum length is zero.
+        /// </summary>
+        [Description("Gets or sets whether a text is cut to the maximum length before it is stored or written.")]
+        bool TruncateToLength { get; set; }
+    }
+
     /// <summary>
     /// Represents a <see cref="PlcValue"/> for a <see cref="string"/> value (in the PLC a STRING) at an address.
     /// </summary>
@@ -19,7 +40,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [Description("Represents a PLC value for a String value (in the PLC a STRING) at an address.")]
-    public class PlcString : PlcValue, IPlcString
+    public class PlcString : PlcValue, IPlcString, IPlcStringTruncation
     {
         /// <summary>
         /// The base receives the same variable; this field keeps its concrete type for the
@@ -50,8 +71,11 @@
             // Takes no connection or device; reading from a PLC goes through
             // GetValueUsingConnection or GetValueUsingDevice.
             get => wrapped.GetInitialValue();
-            set => wrapped.StoreValue(value);
+            set => wrapped.StoreValue(FitToLength(value));
         }
+
+        /// <inheritdoc />
+        public bool TruncateToLength { get; set; }
 
         /// <inheritdoc />
         public string GetValueUsingConnection(PlcDeviceConnection connection)
@@ -68,13 +92,13 @@
         /// <inheritdoc />
         public void SetValueUsingConnection(PlcDeviceConnection connection, string value)
         {
-            wrapped.SetValueOnConnection(connection.InnerConnection(), value);
+            wrapped.SetValueOnConnection(connection.InnerConnection(), FitToLength(value));
         }
 
         /// <inheritdoc />
         public void SetValueUsingDevice(PlcDevice device, string value)
         {
-            wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
+            wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), FitToLength(value));
         }
 
         /// <summary>
@@ -83,7 +107,31 @@
         /// </summary>
         internal override PlcValue WrapRawValue(IPlcVariable wrapped)
         {
-            return new PlcString((StringVariable)wrapped);
+            // The new object treats long texts the same way as this one.
+            return new PlcString((StringVariable)wrapped) { TruncateToLength = TruncateToLength };
+        }
+
+        /// <summary>
+        /// Returns the text to hand to the wrapped variable: cut to Length if TruncateToLength is
+        /// set, otherwise as given. A null text is passed on unchanged.
+        /// </summary>
+        private string FitToLength(string text)
+        {
+            if (!TruncateToLength || text == null)
+            {
+                return text;
+            }
+
+            int maxLength = Length;
+
+            // Without a positive maximum there is nothing to cut to; cutting to zero would
+            // empty every text.
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength);
         }
     }
 }
